Code that uses TextFormat has no way to say what the text should look like. A format created in code is always blank, with no font family and a font size of zero, and none of its settings can be given afterwards, so it cannot describe any drawable text. Let callers create a format with its family, size, weight, alignment, italic, underline and strike-through settings in place. A size that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Blank formats, loading and scaling must keep working as they do, and a finished format should stay unchangeable for callers.

TextFormat says of itself that it describes how text should be drawn, but a caller cannot make it describe anything. The class is sealed, its fields are private, and the setters I look at on FontFamily and FontSize are private too. There is no declared constructor between the fields and the first method, so what callers get is the implicit parameterless one.

Today, then, new TextFormat() yields a format whose FontFamily is null and whose FontSize is 0, with the three flags false and the weight and alignment at their default values. Nothing can be done with that object from outside: assigning FontSize = 12 in an object initializer does not compile, because the setter is not accessible. Since the class is sealed, a subclass cannot help either. FontVariant suffers along with the rest, because it is computed from Weight and IsItalic, so on a blank format it only ever reflects the default weight without italics.

The private setters probably exist for the code inside the class that fills in a loaded format and scales the size under a transform. That makes loading previously saved data the one realistic route to a usable format, which is backwards: somebody has to be able to create the first format before there is anything worth saving. I treat this as a defect in how the object is built, not as a missing convenience.

The simplest remedy would be to make the setters public. I don't want that. A format is the kind of object that several pieces of text are likely to share, and a public setter would let one of them change the size under all the others. Keeping the setters private and accepting the settings at construction solves the actual problem and leaves a finished format fixed as far as callers are concerned.

Init-only accessors would read nicely at the call site, but any assignment to the properties made after construction, which the loading and scaling code probably relies on, would then have to go to the backing fields instead. They also depend on the language version and target framework of the project, which I would have to check. A constructor has neither cost and touches far less of the class.

So I add a constructor that takes the family, size, weight and alignment, followed by optional italic, underline and strike-through flags that default to false. Weight and alignment are required on purpose. I don't know that the default value of either type is the one a caller would expect, and guessing there would produce text that looks subtly wrong without any complaint. False is a safe default for the flags, since it is also what a blank format has.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. Existing calls to new TextFormat() then compile and give the same blank object as before. The base class probably needs it as well in order to create instances when it loads or transforms a format, so dropping or narrowing it would be a real regression. Its body stays empty, because the field defaults already are the blank state.

The size deserves a check, because it is the one setting where a plain number can be meaningless. Zero, a negative number, NaN or infinity cannot describe text that is to be drawn. The comparison is written as the negation of fontSize > 0, because every ordered comparison with NaN is false: a test for fontSize <= 0 would let NaN through, while the negated form refuses it. Positive infinity does pass the comparison, so it needs its own clause; negative infinity is already caught by the first one.

Take a caller who wants a 12 unit serif face in italics. Under the present code the best they can hold is an object with a null family and size 0. With the constructor they pass "serif", 12f, a weight, an alignment and isItalic: true, and the properties return "serif", 12 and true, with IsUnderlined and IsStrikeThrough false. Passing -12f or float.NaN instead raises ArgumentOutOfRangeException with the parameter name fontSize and the offending value, before the object reaches anyone.

I deliberately keep that check out of the FontSize setter. If the setter enforced it, a blank format that was saved with size 0 could start to fail on loading, and so could a transform that scales a size down to nothing. Both go through today as far as this property is concerned, because it simply stores what it is given. The rule therefore applies only to sizes handed in by a caller creating a format, and a comment at the setter explains why it is unchecked, so that nobody later moves the check there for tidiness.

A null family stays acceptable. The property already returns null on a blank format, and refusing null at construction would mean that a state the class can have could not be expressed by the people using it. What a null family means when text is drawn is for the drawing code to settle, so I document that it is allowed and add no opinion about which font gets used.

The documentation has to follow. The class remarks should say that settings are given on creation and that a format without them is blank. The value texts of FontFamily and FontSize should mention null and zero, since a reader would otherwise assume that both are always meaningful. The error type lives in the System namespace, so that import is needed too. No property changes its name, type or accessibility.

Tests should pin down that each of the seven arguments ends up in its own property, setting the three flags one at a time, because neighbouring bool parameters are easy to swap. They should cover 0, -12, NaN and both infinities as refused sizes, with fontSize as the reported parameter name, and a very small positive size as accepted. One test should confirm that new TextFormat() still gives a null family and size 0, and another that a format created with settings survives a save, a load and a scaling transform, since that path leans on the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Data;
 using OblaRo.Media;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Describes how text should be drawn
     /// </summary>
+    /// <remarks>
+    /// The settings are given when the format is created and cannot be altered by callers afterwards,
+    /// so one format can safely be shared by several pieces of text. A format that is created without
+    /// settings is blank and does not describe drawable text.
+    /// </remarks>
     public sealed class TextFormat : Transformable<TextFormat>, ITextFormat
     {
         private string _fontFamily;
@@ -16,6 +22,49 @@
         private bool _isStrikeThrough;
         private bool _isUnderlined;
         private TextAlign _alignment;
+
+        /// <summary>
+        /// Initializes a blank format, with no font family, a font size of zero and every other
+        /// setting at its default value.
+        /// </summary>
+        /// <remarks>
+        /// This is the starting point for a format whose settings are filled in later, as when a
+        /// saved format is loaded. Use the other constructor to describe text from code.
+        /// </remarks>
+        public TextFormat()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a format with the given settings.
+        /// </summary>
+        /// <param name="fontFamily">The name of the font family, or <c>null</c> to name none.</param>
+        /// <param name="fontSize">The size of the font, a finite number greater than zero.</param>
+        /// <param name="weight">The weight.</param>
+        /// <param name="alignment">The alignment.</param>
+        /// <param name="isItalic"><c>true</c> to draw the text in italics.</param>
+        /// <param name="isUnderlined"><c>true</c> to underline the text.</param>
+        /// <param name="isStrikeThrough"><c>true</c> to strike the text through.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fontSize"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        public TextFormat(
+            string fontFamily,
+            float fontSize,
+            TextWeight weight,
+            TextAlign alignment,
+            bool isItalic = false,
+            bool isUnderlined = false,
+            bool isStrikeThrough = false)
+        {
+            FontFamily = fontFamily;
+            FontSize = RequireDrawableFontSize(fontSize, nameof(fontSize));
+            Weight = weight;
+            Alignment = alignment;
+            IsItalic = isItalic;
+            IsUnderlined = isUnderlined;
+            IsStrikeThrough = isStrikeThrough;
+        }
 
         /// <inheritdoc />
         protected override void TransformProperties(TextFormat transformed, ITransform matrix)
@@ -49,11 +98,13 @@
         /// Gets the name of the font family.
         /// </summary>
         /// <value>
-        /// The name of the font family.
+        /// The name of the font family, or <c>null</c> when the format names none.
         /// </value>
         public string FontFamily
         {
             get => _fontFamily;
+
+            // Private, as are the other setters: callers give the settings to the constructor.
             private set => _fontFamily = value;
         }
 
@@ -61,11 +112,14 @@
         /// Gets the size of the font.
         /// </summary>
         /// <value>
-        /// The size of the font.
+        /// The size of the font, which is zero in a blank format.
         /// </value>
         public float FontSize
         {
             get => _fontSize;
+
+            // Unchecked on purpose: a loaded or scaled size is taken as it comes, and only a size
+            // given to the constructor has to be drawable.
             private set => _fontSize = value;
         }
 
@@ -133,5 +187,25 @@
         /// The font variant.
         /// </value>
         public FontVariant FontVariant => Weight.ToFontVariant(IsItalic);
+
+        /// <summary>
+        /// Makes sure that text can be drawn at the given font size.
+        /// </summary>
+        /// <param name="fontSize">The font size to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the size.</param>
+        /// <returns>The font size, unchanged.</returns>
+        private static float RequireDrawableFontSize(float fontSize, string parameterName)
+        {
+            // The comparison is negated so that NaN, which is never greater than zero, is refused too.
+            if (!(fontSize > 0) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    fontSize,
+                    "The font size must be a finite number greater than zero.");
+            }
+
+            return fontSize;
+        }
     }
 }
